The tests for a missing viewer registration cover only a key that exists without its InstallDir value. A machine where the help viewer was never installed has no key at all, and nothing checks that this also ends in the error box with no viewer started. Please cover that case. The existing missing-value test also looks for the viewer's log the moment the box is gone, so a viewer started by mistake could slip past. Both error cases should allow such a viewer time to show itself, and an exception escaping Main should fail the test cleanly.

Register takes one flag, withValue. It deletes the key, then always creates it again, and the flag only decides whether InstallDir is written into it. So Register(false) produces an empty key, and no call can produce a registry without the key. That second state is the more natural one in practice, because a machine that never had the viewer has neither the key nor the value.

The two states probably take different routes through Main. With an empty key, opening the key succeeds and reading the value gives null. With no key, opening it gives null already, one step earlier. The current test expects the text "Object reference", which suggests that a null is dereferenced and the message is shown in the box. I expect the missing key to end in the same message, but that rests on Main doing the registry lookup inside the same error handling, so the new test has to confirm it.

I add an optional second parameter, withKey, defaulting to true, so Register(true) and Register(false) keep their meaning. An enum with three states would rule out the odd pairing of a value without a key, but it would touch every call for a single extra case. A separate method that only deletes the key is the other option, but it would have to repeat the log path setup, and forgetting that is exactly the mistake to avoid.

That log path matters more than it looks. DEXPLORE_LOG is set at the end of Register, after the key is written. If I simply returned early for the missing key, the variable would still hold the path from an earlier test, or nothing. A viewer started by mistake would then write somewhere else, and the check on m_Log would pass for the wrong reason. So the variable has to be set right after the deletion, before the early return. For the other calls the order makes no difference, since Main only runs once Register has returned.

The missing-value test has a weakness of its own. After the thread joins it asserts at once that m_Log does not exist. The viewer is a separate process, so if Main showed the error and still started it, the log would most likely appear a little later, after the assertion has passed. The test for no argument or two already knows this: it sleeps 1500 ms first and says why. I move that pause and its assertion into AssertNothingStarted and use it in all three tests, so the "starts nothing" half of each name is checked in the same way. The price is a second and a half more for each error case, which I accept.

Both error tests need the STA thread, the timer and the reading of the box. Copying that block would be the worst outcome, so it becomes RunMainAndReadError, which takes the arguments for Main and returns the collected text. The comment about the message box and the timer stays with the code it describes.

There is one more hazard in that thread. RunMain("Filter") is called with nothing around it, so an exception that leaves Main, wrapped by the reflection call, goes unhandled on a thread the test framework does not own. That can bring down the whole test process rather than fail one test. With the missing key this is a realistic way to fail, because a lookup outside the error handling would throw exactly there. The helper therefore catches the exception, keeps it in failure, and asserts after the join that it is null, so the exception itself appears in the test result.

The join has a similar problem. If the box is never closed, Assert.True(ui.Join(30000)) fails after thirty seconds, but the thread is a foreground one and would keep the process alive behind it. Marking it as a background thread lets the run end after the failure.

Take two inputs. Register(false) followed by the argument "Filter" gives an empty key both now and afterwards, and the box text must still contain "Object reference"; the difference is that the log is looked for 1500 ms later instead of immediately. Register(false, false) does not compile today. Afterwards it deletes the key, sets DEXPLORE_LOG to this test's m_Log and returns, so opening Software\Microsoft\MSDN\8.0 gives null, and running "Filter" must show the same message and leave no log.

The new test should also pin its own starting point. If the key were somehow still there, it would quietly turn into a second copy of the missing-value test and pass without proving anything. Asserting that OpenSubKey returns null before Main runs keeps the two cases distinct. The message check stays as it is for the existing case, and no assertion becomes weaker.

@@ -22,18 +22,23 @@
 			main.Invoke(null, new object[] { args });
 		}
 
-		void Register(bool withValue)
+		void Register(bool withValue, bool withKey = true)
 		{
 			// The key is removed first so no value from an earlier test remains; false means no
 			// error when it is missing.
 			Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+			// Set before the early return, so a wrongly started viewer always writes to the log
+			// of this test.
+			Environment.SetEnvironmentVariable("DEXPLORE_LOG", m_Log);
+			// Without withKey the whole key stays absent, not just its value.
+			if (!withKey)
+				return;
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
 			{
 				// InstallDir always gets a trailing slash.
 				if (withValue)
 					key.SetValue("InstallDir", Bin.EndsWith("/") ? Bin : Bin + "/");
 			}
-			Environment.SetEnvironmentVariable("DEXPLORE_LOG", m_Log);
 		}
 
 		string WaitForLog()
@@ -62,6 +67,11 @@
 			Register(true);
 			RunMain();
 			RunMain("a", "b");
+			AssertNothingStarted();
+		}
+
+		void AssertNothingStarted()
+		{
 			// There is no log to wait for here, so a fixed pause gives any wrongly started viewer
 			// time to write one.
 			Thread.Sleep(1500);
@@ -72,7 +82,26 @@
 		public void MissingRegistryValueShowsTheErrorAndStartsNothing()
 		{
 			Register(false);
+			Assert.Contains("Object reference", RunMainAndReadError("Filter"));
+			AssertNothingStarted();
+		}
+
+		[Fact]
+		public void MissingRegistryKeyShowsTheErrorAndStartsNothing()
+		{
+			Register(false, false);
+			// Makes sure this is not the missing value case again.
+			Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
+			Assert.Contains("Object reference", RunMainAndReadError("Filter"));
+			AssertNothingStarted();
+		}
+
+		// Runs Main with the arguments and returns the texts of the message box it shows, or null
+		// when it shows none.
+		static string RunMainAndReadError(params string[] args)
+		{
 			string shown = null;
+			Exception failure = null;
 			// The error appears in a message box, so Main runs on its own STA thread with a
 			// WinForms timer. The timer finds the box among the open forms, collects its texts and
 			// closes it so Main can return.
@@ -94,13 +123,24 @@
 					}
 				};
 				timer.Start();
-				RunMain("Filter");
+				try
+				{
+					RunMain(args);
+				}
+				catch (Exception e)
+				{
+					// Unhandled on this thread it could end the whole test process.
+					failure = e;
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
+			// A box that is never closed fails the Join below; it must not keep the process alive
+			// as well.
+			ui.IsBackground = true;
 			ui.Start();
 			Assert.True(ui.Join(30000));
-			Assert.Contains("Object reference", shown);
-			Assert.False(File.Exists(m_Log));
+			Assert.Null(failure);
+			return shown;
 		}
 
 		static string[] GetTexts(Control control)
